When the device lookup's database query fails (unreachable server, missing table in the chosen database, timeout), GetModelCache60 quietly returns null. That is exactly what an unknown device number returns, so an outage looks like "device not registered". A failed query should surface as an error naming the device number and database. Missing devices and unparseable rows should still return null as they do now.

Today GetModel calls DbHelperSQL.Query directly, and whatever it throws travels up to GetModelCache60. There an empty catch (Exception e) block discards it and returns the still-null model. The trailing comment says so plainly: null comes back whenever the lookup or the parsing throws. From a caller's side there is no way to tell three cases apart: no row with that bak and a MacID above zero, a row with garbage in a numeric column, and a database that could not be queried at all. The first two are facts about the data, and null is a reasonable answer for them. The third is an infrastructure failure, and hiding it invites callers to treat a live device as missing.

I want to keep the existing contract for data problems and only stop swallowing query failures. The catch-all in GetModelCache60 also absorbs the documented FormatException path and anything odd from the cache, so I leave it in place. Just in front of it I add a catch for DataException that rethrows. To make that catch meaningful, GetModel wraps the Query call itself and converts any failure into a DataException. The message names the bak value and the database prefix and carries the original message as well as the inner exception. DbHelperSQL probably rethrows SQL errors as a plain Exception rather than SqlException, so catching SqlException there could easily never match. Wrapping everything thrown by that one call is the reliable choice. DataException is in System.Data, which the file already imports, and nothing else in GetModel throws that type. int.Parse raises FormatException, and a missing column raises ArgumentException, so the row-mapping behaviour is untouched.

An alternative would be to narrow the catch in GetModelCache60 to FormatException only. That would also let cache errors and bad casts escape, which is a broader behaviour change than anyone asked for. Rethrowing only the wrapped query failure keeps the change to exactly the case that is misleading today.

Edge cases: the rethrow happens before SetCache runs, so a failed query still caches nothing, just as it does now, and the next call retries. ThisDBName may be empty, so the message shows "(default)" rather than a blank. The final comment in GetModelCache60 has to be corrected, since query failures are no longer discarded. A test should pin three cases. An unreachable database throws DataException whose message contains the device number. A bak with no matching row returns null. A row whose JH is "12.5" still returns null.

For example, take DeviceNO "D01" with prefix "[Main].dbo." while the server is down. Today the caller gets null. With the new lines it gets a DataException reading "Query for device bak 'D01' in database [Main].dbo. failed: …" followed by the driver's own text. If the query succeeds with no rows, both versions return null.

@@ -60,7 +60,18 @@
             parameters[0].Value = DeviceNO;
 
             Model.WelleTra.cyDEVICE model = new Model.WelleTra.cyDEVICE();
-            DataSet ds = DbHelperSQL.Query(strSql.ToString().Trim(), parameters);
+            DataSet ds;
+            try
+            {
+                ds = DbHelperSQL.Query(strSql.ToString().Trim(), parameters);
+            }
+            catch (Exception ex)
+            {
+                // A failed query must not look like an unknown device, so it is reported with the
+                // device number and database that were being read.
+                throw new DataException(string.Format("Query for device bak '{0}' in database {1} failed: {2}",
+                    DeviceNO, string.IsNullOrEmpty(ThisDBName) ? "(default)" : ThisDBName, ex.Message), ex);
+            }
             // Only the first returned row is read, and no rows gives null.
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -177,10 +188,16 @@
                     model = (Model.WelleTra.cyDEVICE)objModel;
                 }
             }
+            catch (DataException)
+            {
+                // The query itself failed: let the caller see it instead of returning null.
+                throw;
+            }
             catch (Exception e)
             {
             }
-            // Returns null when the lookup or the parsing throws, and the exception is discarded.
+            // Returns null when no row matches or the parsing throws; a failed query is rethrown
+            // with the device number and database named in its message.
             return model;
         }
 
